In the abandon-ship opening, the companion robot can only walk in a straight line to the exit node, and nothing bounds that walk. If something blocks the line, the robot pushes against it forever, the dialogue never starts and the cinematic never ends.

Designers should be able to lay out an optional route of nodes for the robot to pass at full pace, slowing only near the exit. If the robot stops getting closer for about three seconds, by default, the scene should carry on regardless. Scenes without a route should keep the same walk when nothing blocks it.

The walk in MoveRobotToEscapePod is one loop. After the 0.5 second wait it calls TickRobotMoveToDestination with the position of robotExitNode, and it repeats once per frame until that method returns true. The comment inside the loop says outright that it polls with no timeout. The only way out is for the squared distance to the exit node to drop to completeDistanceSqr, which is 16 by default, or 4 units.

That makes the whole scene depend on the robot physically arriving. The header comment describes the chain: the walk leads to commonDialogueNode, and the dialogue's completion callback is what ends the cinematic. If the robot never gets in range, the dialogue never starts and so the callback never comes. From the player's side that is probably a hang, since this class is running the scene at that point.

The steering makes this more likely than it needs to be. MoveDirection is simply the normalized difference between destination and current position, so the robot heads straight for the node whatever lies between. There is no way for a level designer to bend the path around a console or through a doorway except by moving the exit node itself, which also moves the place where the dialogue happens.

Take a robot 30 units from the exit with a wall in front of it. The squared distance is 900, which is greater than 16, so the tick returns false. The throttle is Lerp of 900 / 400 = 2.25, clamped to 1. The next frame gives the same numbers, and so does every frame after it. With stall tracking, the first check records 30 as the closest distance. After that the robot has to reach 29.9 or less to count as progressing. It does not, so the frame times add up, and once they reach 3 seconds the leg is given up and the coroutine moves on to the code that turns the robot and stops it.

I want both parts together because they serve one aim, a walk that gets to its end. A route alone lowers the chance of getting stuck but still leaves an unbounded loop. A give-up rule alone keeps the scene moving, but the robot would regularly speak from the wrong side of an obstacle. I treat the walk as a series of legs: each entry of a serialized robotWaypoints array in turn, then robotExitNode as the last leg. With an empty array there is just the exit leg, so an existing scene still takes the straight walk with the same stop distance and the same throttle ramp.

For the give-up rule, I prefer measuring progress to putting a fixed time limit on the walk. A fixed limit has to be retuned whenever a route gets longer, and it can cut off a robot that is moving perfectly well. The throttle ramp matters here too: at 5 units from the exit it is 25 / 400 = 0.0625, so the final approach is deliberately slow. Requiring only 0.1 units of new ground within 3 seconds should leave that crawl plenty of room, though the companion's actual top speed still has to be checked against it. Comparing with the closest distance so far, not with the previous frame, also means that a robot jittering against a wall or circling a node does not keep resetting its own timer.

Intermediate nodes need different treatment from the exit in two ways. If the existing ramp applied to them, the robot would slow to a crawl at every corner, so on those legs the throttle is simply 1. They also need their own arrival radius, because 4 units is a stopping distance for a conversation and would cut corners badly. I use a squared distance of 4, which is 2 units, and leave it adjustable in the inspector.

As a second example, put the robot at (0, 0), one waypoint at (10, 0) and the exit at (10, 20). Today the first difference is (10, 20), the squared length is 500, and the robot heads diagonally at full throttle through whatever is in the corner. With the route, the first difference is (10, 0), so it heads straight along x. Its squared length of 100 would give 0.25 under the ramp but gives 1 on a waypoint leg. At x = 8 the squared distance is 4, which is no longer greater than the arrival value, so the leg ends and the exit leg starts in the same frame. From there the difference is (2, 20), and the ramp takes over as it does now.

When a waypoint leg stalls, I move on to the next leg instead of abandoning the whole walk. A new direction may well free the robot, and every leg is bounded on its own, so the total still ends. When the exit leg stalls, the robot stops where it is and the scene proceeds from there. I considered snapping it to the exit node, but a visible jump looks worse than a line spoken from a few units away, and I would have to set a position this code only reads. The tracking has to be reset at the start of each leg, otherwise a short distance from one leg would make the next look stalled from the outset.

The time comes from Time.deltaTime, so a pause that sets the time scale to zero does not use up the allowance. A pause done some other way probably would, and that is worth checking in play. An empty slot in the route array is an authoring mistake, and I do not paper over it.

A test should pin down four things: an empty route with a clear path gives the same directions and throttles as now, including 0.25 at 10 units; waypoints are visited in order at full throttle; a companion held in place on the exit leg still gets to the dialogue after the stall time; and slow but steady progress never triggers the give-up. The header comment and the summary on the stop distance also have to describe the route and the give-up rule, since both currently speak of a single walk.

@@ -1,7 +1,8 @@
 /*
  * Runs a short scripted walk for the companion robot. The timeline fires at 0.2 s, and
  * MoveRobotToEscapePod waits another 0.5 s. It then steers the companion each frame with
- * TickRobotMoveToDestination until it is in range of robotExitNode, turns it to face down and
+ * TickRobotMoveToDestination, through robotWaypoints in order and then to robotExitNode. A leg
+ * ends in range of its node, or when HasRobotStalled gives up on it. The robot then faces down and
  * starts commonDialogueNode. The dialogue's completion callback ends the cinematic, and
  * OnCinematicComplete then sends PauseControl to the companion's Brain.
  */
@@ -22,14 +23,37 @@
     private Node robotExitNode = null;
 
     /// <summary>
-    /// Squared distances: the robot stops within 4 units (16) and ramps its throttle over 20 units
-    /// (400).
+    /// Nodes the robot passes, in order, before robotExitNode. Leave empty for a straight walk.
+    /// </summary>
+    [SerializeField]
+    private Node[] robotWaypoints = new Node[0];
+
+    /// <summary>
+    /// Squared distances to robotExitNode: the robot stops within 4 units (16) and ramps its
+    /// throttle over 20 units (400).
     /// </summary>
     [SerializeField]
     private float stopDistanceSqr = 16.0f;
 
     [SerializeField]
     private float slowDownDistanceSqr = 400.0f;
+
+    /// <summary>
+    /// Squared distance at which a waypoint counts as reached: 2 units (4).
+    /// </summary>
+    [SerializeField]
+    private float waypointDistanceSqr = 4.0f;
+
+    /// <summary>
+    /// Seconds without getting StallProgressDistance closer before the current leg is given up.
+    /// </summary>
+    [SerializeField]
+    private float stallTimeout = 3.0f;
+
+    private const float StallProgressDistance = 0.1f;
+
+    private float closestLegDistance = float.MaxValue;
+    private float stalledSeconds = 0f;
 
     #region CinematicManager
 
@@ -68,10 +92,21 @@
     private IEnumerator MoveRobotToEscapePod()
     {
         yield return new WaitForSeconds(0.5f);
-        while (this.TickRobotMoveToDestination(this.robotExitNode.TopDownPosition, this.stopDistanceSqr, this.slowDownDistanceSqr) == false)
+        // One leg per waypoint, plus the last leg to the exit node.
+        for (int leg = 0; leg <= this.robotWaypoints.Length; leg++)
         {
-            // Polls once per frame with no timeout.
-            yield return null;
+            bool isExitLeg = leg == this.robotWaypoints.Length;
+            Node target = isExitLeg ? this.robotExitNode : this.robotWaypoints[leg];
+            float completeDistanceSqr = isExitLeg ? this.stopDistanceSqr : this.waypointDistanceSqr;
+
+            this.closestLegDistance = float.MaxValue;
+            this.stalledSeconds = 0f;
+            while (this.TickRobotMoveToDestination(target.TopDownPosition, completeDistanceSqr, this.slowDownDistanceSqr, isExitLeg) == false
+                && this.HasRobotStalled(target) == false)
+            {
+                // Polls once per frame until the robot arrives or stalls.
+                yield return null;
+            }
         }
 
         // TickRobotMoveToDestination leaves the throttle set on arrival, so it is zeroed here.
@@ -89,21 +124,43 @@
 
     #region Companion Movement
 
-    private bool TickRobotMoveToDestination(TopDown2DVector destinationPosition, float completeDistanceSqr, float slowDownDistanceSqr)
+    private bool TickRobotMoveToDestination(TopDown2DVector destinationPosition, float completeDistanceSqr, float slowDownDistanceSqr, bool slowDownOnApproach)
     {
         TopDown2DVector diff = destinationPosition - this.ControlledCompanion.Root.TopDownPosition;
         if (diff.GameSpaceXY.sqrMagnitude > completeDistanceSqr)
         {
             this.ControlledCompanion.WantsTo.MoveDirection = diff.GameSpaceXY.normalized;
             this.ControlledCompanion.WantsTo.FaceDirection = this.ControlledCompanion.WantsTo.MoveDirection;
-            // Throttle scales from 0 to 1 over 20 units, clamped by Lerp. At 10 units, t = 100 /
-            // 400 = 0.25, which gives a throttle of 0.25.
-            this.ControlledCompanion.WantsTo.MoveThrottle = Mathf.Lerp(0, 1.0f, diff.GameSpaceXY.sqrMagnitude / slowDownDistanceSqr);
+            // Waypoints are passed at full throttle. On approach to the exit, throttle scales from
+            // 0 to 1 over 20 units, clamped by Lerp. At 10 units, t = 100 / 400 = 0.25, which gives
+            // a throttle of 0.25.
+            this.ControlledCompanion.WantsTo.MoveThrottle = slowDownOnApproach
+                ? Mathf.Lerp(0, 1.0f, diff.GameSpaceXY.sqrMagnitude / slowDownDistanceSqr)
+                : 1.0f;
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Call once per frame during a leg. Compares with the closest distance so far, so jittering
+    /// or circling does not count as progress.
+    /// </summary>
+    private bool HasRobotStalled(Node target)
+    {
+        TopDown2DVector diff = target.TopDownPosition - this.ControlledCompanion.Root.TopDownPosition;
+        float distance = Mathf.Sqrt(diff.GameSpaceXY.sqrMagnitude);
+        if (distance <= this.closestLegDistance - StallProgressDistance)
+        {
+            this.closestLegDistance = distance;
+            this.stalledSeconds = 0f;
+            return false;
+        }
+
+        this.stalledSeconds += Time.deltaTime;
+        return this.stalledSeconds >= this.stallTimeout;
+    }
+
     #endregion Companion Movement
 }
